Compare places NaN in a total order: NaN sorts below every number and equals itself, and defaultResult is ignored for floating-point operands. A caller that needs IEEE semantics, where NaN is unordered, cannot tell such a pair from an ordinary one. Let callers ask for the clamped defaultResult when either floating-point operand is NaN. Calls that do not ask must keep their current results.

Compare starts with result set to defaultResult, but the Double and Single branches overwrite it unconditionally with the output of CompareTo. That method is built for sorting, so it never reports that two values have no order: NaN comes out below any number, and NaN against NaN comes out as equal. The fallback that the method already accepts therefore never takes effect for floating-point operands, which is exactly where a pair can be genuinely unordered.

Take left as a Double NaN, right as 1.0 and defaultResult as 1. The present line yields -1, so a caller testing for "less than" is told yes, although the IEEE answer to every ordered test on that pair is no. With both sides NaN and the same defaultResult, the present result is 0, meaning equal. With the new behaviour requested, both calls return 1, the value the caller chose for the unordered case. For 2.0 against 1.0 the result is 1 in either mode, because CompareTo still decides whenever both operands are numbers.

I want this to be opt-in rather than a plain correction of the two branches. Some callers may be sorting, or may pass a defaultResult that they never expect to see for numbers, and a silent switch would change their answers. An optional trailing parameter that defaults to false leaves existing four-argument calls compiling and returning what they return now. Tying the behaviour to isUnsigned is tempting, since neither floating-point branch reads that flag, but it would mix two unrelated meanings and alter the results of calls that already pass true. Returning a special value outside -1, 0 and 1 would break the documented contract, whereas defaultResult is already there and already clamped.

Both branches need the same treatment, otherwise a Single NaN would behave differently from a Double one. Each should convert its operands once, into locals, and then test those converted values. Testing after conversion also covers mixed operands: a Single NaN against a Double is read through ToDouble, which should still give NaN, though that converter is worth confirming. When the pair is unordered and the option is on, I simply leave result alone, so defaultResult passes through the same path as in any case where no branch assigns a value. The integer branches have no NaN and need nothing. The summary has to describe the new choice, because its remark about defaultResult would otherwise be incomplete.

A test should pin NaN on the left, on the right and on both sides, for Single and for Double, with defaultResult at -1 and at 1 and the option on. It should repeat those pairs with the option omitted and expect -1, 1 and 0 respectively, whatever defaultResult is. Ordinary numbers and infinities should give identical results in both modes, since an infinity is ordered and must not be caught by the NaN test.

@@ -74,8 +74,11 @@
     /// Returns -1, 0 or 1. Type codes are tested in the order Object, Double, Single, Int64, Int32,
     /// so the first match on either side picks the comparison width; a Double against an Int32
     /// compares as doubles. If no branch assigns a result, the clamped defaultResult is returned.
-    /// </summary>
-    private int Compare(ArgumentSlot left, ArgumentSlot right, bool isUnsigned, int defaultResult)
+    /// With nanIsUnordered, a Double or Single comparison in which either side is NaN also returns
+    /// the clamped defaultResult; without it, NaN sorts below every number and equals itself.
+    /// </summary>
+    private int Compare(ArgumentSlot left, ArgumentSlot right, bool isUnsigned, int defaultResult,
+        bool nanIsUnordered = false)
     {
         int result = defaultResult;
         TypeCode leftType = left.GetTypeCode();
@@ -102,11 +105,28 @@
         }
         else if (leftType == TypeCode.Double || rightType == TypeCode.Double)
         {
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+            bool hasNaN = double.IsNaN(leftDouble) || double.IsNaN(rightDouble);
+
+            // CompareTo gives NaN a place in the order, so an unordered pair has to bypass it to
+            // keep defaultResult.
+            if (!hasNaN || !nanIsUnordered)
+            {
+                result = leftDouble.CompareTo(rightDouble);
+            }
         }
         else if (leftType == TypeCode.Single || rightType == TypeCode.Single)
         {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+            bool hasNaN = float.IsNaN(leftSingle) || float.IsNaN(rightSingle);
+
+            // Same rule as for Double.
+            if (!hasNaN || !nanIsUnordered)
+            {
+                result = leftSingle.CompareTo(rightSingle);
+            }
         }
         else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
         {
